When a player asks to move to another chat channel and the server refuses the join or the creation of the room, the chat view says nothing. Code that started the move can learn of success but never of failure, so it cannot tell a refusal from a slow reply, restore its display or tell the player. Callers should be able to ask to be told when an attempt to enter a channel has ended in failure. An attempt still being retried after a name conflict must not count as failed, and existing callers must keep working unchanged.

JoinGroupRoom takes a channel and one optional callback, delg, and hands both to a coroutine that either joins an existing room or creates it. That callback is only ever a success signal. In RequestGroupRoomJoin the reply handler tests is_success and calls EnterGroupRoom with delg when it is true; when it is false the handler simply ends. The caller's code then never runs, and nothing distinguishes a refused join from one that is still waiting for its reply.

The create path has the same hole, slightly better hidden. RequestGroupRoomCreate handles success, and it handles error 1803 by resetting the room title and scheduling another round through RetryJoinGroupRoom. Any other error code falls past both branches and is lost. The existing comment there says as much: any other failure ends the attempt. It does end, but nobody is told.

This matters because the join is started from the UI. The chat log window calls JoinGroupRoom with a delegate when the chosen channel differs from the selected one, so it is a caller that already waits for an outcome and gets only half of it. What it would do on failure is its own decision, probably restoring a label or showing a message. My job here is only to make the outcome available.

I add a second optional callback, failed, after delg. The alternative of turning delg into a callback that carries a bool would force every existing caller that passes a callback to change, and a caller that treats the call itself as success would silently do the wrong thing. A separate parameter with a null default leaves a call such as JoinGroupRoom(chan, someDelegate) compiling and behaving as it does now. An event on the view is another option, but with several attempts in flight a listener would have to work out which one had failed, whereas a callback passed with the call belongs to that call.

I considered passing the error code to the callback, since the create handler already reads ErrorResCode from ChatManager. I decide against it: I would have to confirm that the join request sets that value in the same way, and a parameterless action matches the shape of delg. A caller that wants the code can probably read it from ChatManager at that moment, as this code does.

The retry needs the most care. A conflict with 1803 is not a final failure, so failed must stay quiet there, yet it must not be forgotten either. RetryJoinGroupRoom and its coroutine therefore carry failed along with delg and pass both back into JoinGroupRoom. If they dropped it, an attempt that met one conflict and was then refused would go silent again, which is the very gap I am closing. I place failed before wait in those two private methods, so the two callbacks sit side by side and wait keeps its default in RetryJoinGroupRoom.

Take channel 5, whose room is already created, and a server reply with is_success false. Under the present lines the handler checks the flag, skips EnterGroupRoom and returns, and delg never runs. Under the new lines the same reply takes the else branch and runs failed once if one was given; delg still does not run. With is_success true both versions call EnterGroupRoom with the channel category, 5 and delg, and failed is never touched.

Now take channel 7, not yet created, with a create that fails on 1803. Both versions reset the title and wait 1.0 second before going round again, and the new one calls nothing in the meantime. If the next round finds the room created and the join succeeds, only delg is handed on. If that join is refused, failed runs, because it survived the retry. If the first create had instead failed with some other code, say 1500, the present lines do nothing at all, while the new ones run failed immediately.

Some limits stay, and I want the parameter's description to be honest about them. A create that keeps meeting 1803 keeps retrying and so never reports failure; putting a cap on that would be a change of behaviour in its own right. Failure covers a server refusal, not a wait that never ends. I also notice that StopCoroutine is given a freshly built enumerator, so it probably stops no earlier attempt, and two overlapping joins each report their own outcome. I only update the arguments there, because making the later join win would alter what callers get today.

A test should pin down that a refused join runs failed once and not delg, that a create failing with a code other than 1803 does the same, and that 1803 runs neither until the following round settles. It should also cover a refusal after a conflict, since that is where the callback could most easily be lost. Finally, a refused join with no failed callback must pass quietly, which is what the null checks are for, and a success must run delg alone.

@@ -245,14 +245,19 @@
 	/// グループに入るリクエスト
 	/// </summary>
 	/// <param name="chan"></param>
-	public void JoinGroupRoom(int chan, System.Action delg = null)
-	{
-		StopCoroutine(_JoinGroupRoom(chan, delg));
-		StartCoroutine(_JoinGroupRoom(chan, delg));
-	}
-
-
-	private IEnumerator _JoinGroupRoom(int chan, System.Action delg)
+	/// <param name="delg">Runs when the room has been entered.</param>
+	/// <param name="failed">
+	/// Runs when the server refuses the join or the creation. A name conflict is retried and does
+	/// not count as a failure.
+	/// </param>
+	public void JoinGroupRoom(int chan, System.Action delg = null, System.Action failed = null)
+	{
+		StopCoroutine(_JoinGroupRoom(chan, delg, failed));
+		StartCoroutine(_JoinGroupRoom(chan, delg, failed));
+	}
+
+
+	private IEnumerator _JoinGroupRoom(int chan, System.Action delg, System.Action failed)
 	{
 		// グループルームのリストの取得を待つ
 		while (SingletonBase<ChatManager>.Instance.GroupRoomList.Count < 1)
@@ -268,12 +273,12 @@
 		if (SingletonBase<ChatManager>.Instance.IsCreatedGroupRomm(chan))
 		{
 			// 作成済みなら参加をリクエスト
-			RequestGroupRoomJoin(chan, delg);
+			RequestGroupRoomJoin(chan, delg, failed);
 		}
 		else
 		{
 			// まだ作られていないのなら作成をリクエスト
-			RequestGroupRoomCreate(chan, delg);
+			RequestGroupRoomCreate(chan, delg, failed);
 		}
 	}
 
@@ -283,10 +288,10 @@
 	/// </summary>
 	/// <param name="chan"></param>
 	/// <param name="wait"></param>
-	private void RetryJoinGroupRoom(int chan, System.Action delg, float wait = 1.0f)
-	{
-		StopCoroutine(_RetryJoinGroupRoom(chan, delg, wait));
-		StartCoroutine(_RetryJoinGroupRoom(chan, delg, wait));
+	private void RetryJoinGroupRoom(int chan, System.Action delg, System.Action failed, float wait = 1.0f)
+	{
+		StopCoroutine(_RetryJoinGroupRoom(chan, delg, failed, wait));
+		StartCoroutine(_RetryJoinGroupRoom(chan, delg, failed, wait));
 	}
 
 
@@ -296,11 +301,12 @@
 	/// <param name="chan"></param>
 	/// <param name="wait"></param>
 	/// <returns></returns>
-	private IEnumerator _RetryJoinGroupRoom(int chan, System.Action delg, float wait)
+	private IEnumerator _RetryJoinGroupRoom(int chan, System.Action delg, System.Action failed, float wait)
 	{
 		yield return new WaitForSeconds(wait);
 
-		JoinGroupRoom(chan, delg);
+		// Both callbacks go along, so the retried attempt can still report either outcome.
+		JoinGroupRoom(chan, delg, failed);
 	}
 
 
@@ -308,9 +314,10 @@
 	/// 参加リクエスト
 	/// </summary>
 	/// <param name="chan"></param>
-	private void RequestGroupRoomJoin(int chan, System.Action delg)
-	{
-		// A failed join is not retried here; only success enters the room and runs delg.
+	private void RequestGroupRoomJoin(int chan, System.Action delg, System.Action failed)
+	{
+		// A failed join is not retried here; only success enters the room and runs delg, and a
+		// failure runs failed instead.
 		SingletonBase<ChatManager>.Instance.RequestGroupRoomJoin(chan, string.Empty, (is_success) => {
 
 			if (is_success)
@@ -318,6 +325,14 @@
 				// 参加成功したので
 				EnterGroupRoom(ChatCategoryName.CHANNEL, chan, delg);
 			}
+			else
+			{
+				// 参加できなかったので通知
+				if (failed != null)
+				{
+					failed();
+				}
+			}
 
 		} );
 	}
@@ -327,7 +342,7 @@
 	/// グループルームの作成をリクエスト
 	/// </summary>
 	/// <param name="chan"></param>
-	private void RequestGroupRoomCreate(int chan, System.Action delg)
+	private void RequestGroupRoomCreate(int chan, System.Action delg, System.Action failed)
 	{
 		// The room title is the channel's display text from ChatUtil.
 		SingletonBase<ChatManager>.Instance.RequestGroupRoomCreate(chan, ChatUtil.GetChannelText(chan), string.Empty,
@@ -344,9 +359,18 @@
 				SingletonBase<ChatManager>.Instance.GetGroupRoom(chan).title = ChatUtil.GetChannelText(chan);
 
 				// The local room title is reset to the channel text, and after one second the
-				// whole join runs again, which checks once more whether the room exists. Any other
-				// failure ends the attempt.
-				RetryJoinGroupRoom(chan, delg, 1.0f);
+				// whole join runs again, which checks once more whether the room exists. The
+				// attempt is still going on, so failed does not run here.
+				RetryJoinGroupRoom(chan, delg, failed, 1.0f);
+			}
+			else
+			{
+				// Any other failure ends the attempt.
+				// 作成できなかったので通知
+				if (failed != null)
+				{
+					failed();
+				}
 			}
 		} );
 	}
